Every list of the breakdown entries of one level returns the whole level. A caller who wants only the entries with one ACorpo value has to load them all and sort them out itself, and the lists that hold only text or only code and description do not carry that value at all. Each list method that takes a level should accept an optional ACorpo value, passed as `tipo`, and then return only the matching entries, still in code order. Zero must count as a real value. Calls that do not pass it must keep getting what they get today.

The methods that list one level all run the same kind of query: a select filtered on LivelloRipartizione and ordered by Codice. There are five of them, one filling DatiFileRipartizioni objects, one filling description strings, one filling "code - description" strings, and two filling a DataTable. None of them lets the caller say anything about ACorpo, although the value sits in the same rows.

For the object list this is only a nuisance, because each loaded record probably carries its ACorpo and the caller can skip the ones it does not want. For three of the others it is a real gap. The description list keeps only DescrizioneQUERY, the combined list keeps only code and description, and the smaller table selects just CODICE and DESCRQRY. Once those lists are built, nothing in them tells one kind of entry from another. I know that GetTipoSuddivisioneLavoro gives the value for a single level and code, but going back to it for every entry means one more query per row, and the plain description list does not even hold the code to ask with.

The database already has what it needs to answer this, so the condition belongs in the query. Filtering after the read would work for the four methods that select every column, but the small table would first have to select ACorpo too, and that would add a column its callers do not get now. Putting the test in the WHERE clause leaves the result shapes alone and treats all five methods the same way.

I want the option to be an extra last parameter, tipo, of type int? with null as its default. A plain int with a marker such as -1 would need a reserved number, and zero is out of the question because it is a value one would want to ask for. With the nullable type, leaving the argument out means no filter and passing 0 means exactly 0. New overloads would be the other route, but the name ElencoRipartizioni already covers four signatures, and more of them would mostly repeat bodies that differ in one line.

Since five queries need the same optional piece, I build the condition in one private method, CondizioneElenco, which returns the level test and appends the ACorpo test only when tipo has a value. The callers keep their own select list, their own Where and their own Order By Codice, so each query still reads as a whole where it is used. Both values are integers turned into text, just as livello is today, so no quoting is involved.

Take level 2 with three entries: A with ACorpo 0, B with 1 and C with 1. Today the text after the table name is " Where LivelloRipartizione=2 Order By Codice", and every list has A, B and C. With tipo 1 it becomes " Where LivelloRipartizione=2 And ACorpo=1 Order By Codice", and the lists hold B and C. With tipo 0 they hold only A. Without tipo the text comes out character for character as it is now, so the same three entries come back in the same order.

Existing calls keep compiling because the parameter is optional and comes last. The archive dialog, for one, calls the object list with a level, a list and true, and that still binds to the same method. In the two methods that have clear, tipo follows it, so a caller who is happy with the default clear names the argument. Passing a bare 1 in third position does not compile, since an int does not convert to bool, so the two options cannot be mixed up silently.

Some edges deserve a thought. A value that no entry has gives an empty result, and lists that are cleared first end up empty instead of keeping old rows. When clear is false, two calls with different values gather both groups into one list, ordered by code within each call and not across them. If a row holds NULL in ACorpo, an equality test never matches it, so it shows up only in the unfiltered list; I find that right, since such a row has no known value.

The comments need attention too. The one on the object list says that it loads every row of the level, which stops being true once a filter can be given, so it has to be reworded. The other four should say briefly what tipo does, because someone reading only that method would otherwise have to guess.

A test should store the three entries above, plus one on another level with ACorpo 1, and call each of the five methods without tipo, with 1 and with 0. The call with 0 matters most, because it shows that zero is treated as a filter and not as a missing argument. The entry on the other level shows that the level test still holds next to the new one. A check that the small table still has only its two columns would pin down that the filter leaves the result shape alone.

@@ -162,6 +162,22 @@
                 return EseguiSQL(stringa);
             }
             /// <summary>
+            /// Builds the condition shared by the lists of one level. Without tipo only the level
+            /// counts; with tipo the ACorpo of the row must be equal to it as well. Level 2 and
+            /// tipo 1 give LivelloRipartizione=2 And ACorpo=1.
+            /// </summary>
+            /// <param name="livello"></param>
+            /// <param name="tipo"></param>
+            /// <returns></returns>
+            private static string CondizioneElenco(int livello, int? tipo)
+            {
+                // 0 is a value to look for like any other, so only null means no filter.
+                string stringa = "LivelloRipartizione=" + livello.ToString();
+                if (tipo.HasValue)
+                    stringa += " And ACorpo=" + tipo.Value.ToString();
+                return stringa;
+            }
+            /// <summary>
             /// GetDataAdapterNOTransaction
             /// </summary>
             /// <param name="qry"></param>
@@ -181,10 +197,12 @@
             /// <param name="livello"></param>
             /// <param name="vect"></param>
             /// <param name="clear"></param>
-            internal void ElencoRipartizioni(int livello, List<DatiFileRipartizioni> vect, bool clear = true)
-            {
-                // Loads every row of one level in code order. With clear false, the rows are added
-                // after what vect already holds, so several levels can be gathered into one list.
+            /// <param name="tipo"></param>
+            internal void ElencoRipartizioni(int livello, List<DatiFileRipartizioni> vect, bool clear = true, int? tipo = null)
+            {
+                // Loads the rows of one level in code order: all of them, or only those whose
+                // ACorpo equals tipo when it is given. With clear false, the rows are added after
+                // what vect already holds, so several levels can be gathered into one list.
                 int ptr = 0;
                 // 
                 PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
@@ -192,7 +210,7 @@
                 // the slot of the transaction just added. ptr below therefore names this query's
                 // reader.
                 AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
-                AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where LivelloRipartizione=" + livello.ToString() + " Order By Codice");
+                AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where " + CondizioneElenco(livello, tipo) + " Order By Codice");
                 AddSQLiteDataReader(VectTransaction.Count - 1);
                 // 
                 ptr = VectTransaction.Count - 1;
@@ -216,15 +234,17 @@
             /// <param name="livello"></param>
             /// <param name="vect"></param>
             /// <param name="clear"></param>
-            internal void ElencoRipartizioni(int livello, List<string> vect, bool clear = true)
+            /// <param name="tipo"></param>
+            internal void ElencoRipartizioni(int livello, List<string> vect, bool clear = true, int? tipo = null)
             {
                 // Runs the same query as the overload above, but keeps only the DescrizioneQUERY
-                // text of each row.
+                // text of each row. The text does not show ACorpo, so tipo is the only way to
+                // tell the rows apart by it.
                 int ptr = 0;
                 // 
                 PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
                 AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
-                AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where LivelloRipartizione=" + livello.ToString() + " Order By Codice");
+                AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where " + CondizioneElenco(livello, tipo) + " Order By Codice");
                 AddSQLiteDataReader(VectTransaction.Count - 1);
                 // 
                 ptr = VectTransaction.Count - 1;
@@ -249,11 +269,12 @@
             /// Rebuilds vect with one "code - query description" string per row of the level; code
             /// A1 with description X gives A1 - X. Unlike the other overloads it always clears
             /// vect. It reads through a DataSet filled at adapter slot 0 under a transaction and
-            /// closes the connection before building the strings.
-            /// </summary>
-            public void ElencoRipartizioni(List<string> vect,int livello)
-            {
-                string stringa = "Select * From "+NomeTabella+ " Where LivelloRipartizione="+livello.ToString()+ " Order By Codice";
+            /// closes the connection before building the strings. With tipo given, only the rows
+            /// whose ACorpo equals it are listed.
+            /// </summary>
+            public void ElencoRipartizioni(List<string> vect,int livello, int? tipo = null)
+            {
+                string stringa = "Select * From "+NomeTabella+ " Where "+CondizioneElenco(livello, tipo)+ " Order By Codice";
                 DataSet dataset = new DataSet();
                 // The invariant locale keeps the DataSet's culture-dependent comparisons
                 // independent of the machine's regional settings.
@@ -302,11 +323,13 @@
             /// </summary>
             /// <param name="vect"></param>
             /// <param name="livello"></param>
-            internal void ElencoRipartizioniPerCopia(DataTable vect, int livello)
+            /// <param name="tipo"></param>
+            internal void ElencoRipartizioniPerCopia(DataTable vect, int livello, int? tipo = null)
             {
                 // Replaces the rows of vect with every column of one level's rows, ordered by
                 // code. The column names are the ones ScriviRecordAppend(DataRow) looks up.
-                string stringa = "Select * From " + NomeTabella + " Where LivelloRipartizione="+ livello.ToString()+ " Order By Codice";
+                // With tipo given, only the rows whose ACorpo equals it are read.
+                string stringa = "Select * From " + NomeTabella + " Where " + CondizioneElenco(livello, tipo) + " Order By Codice";
                 // 
                 vect.Rows.Clear();
                 vect.Locale = CultureInfo.InvariantCulture;
@@ -408,11 +431,13 @@
             /// </summary>
             /// <param name="vect"></param>
             /// <param name="livello"></param>
-            internal void ElencoRipartizioni(DataTable vect, int livello)
+            /// <param name="tipo"></param>
+            internal void ElencoRipartizioni(DataTable vect, int livello, int? tipo = null)
             {
                 // Only the code and query description columns are read, and existing rows of vect
-                // are cleared before the fill.
-                string stringa = "Select CODICE,DESCRQRY From " + NomeTabella + " Where LivelloRipartizione=" + livello.ToString() + " Order By Codice";
+                // are cleared before the fill. With tipo given, only the rows whose ACorpo equals
+                // it are read, and ACorpo itself is still not among the columns.
+                string stringa = "Select CODICE,DESCRQRY From " + NomeTabella + " Where " + CondizioneElenco(livello, tipo) + " Order By Codice";
                 //
                 vect.Rows.Clear();
                 vect.Locale = CultureInfo.InvariantCulture;
